The catalogue of scheduled anomaly settings is typed by hand, and nothing notices when two entries carry the same Id or the same CodeMetier. Such a slip is returned to callers as if it were valid. Requesting a catalogue that contains a duplicate should fail with an InvalidOperationException that says which property is duplicated and which values are involved. A catalogue without duplicates must come back as it does today.

ObtenirListeParametrageAnomaliesProgrammees fills a List from object initializers and puts it straight into the Result of a BundleResult. Nothing between the closing of the list and the return looks at the content. The entries are numbered by hand in comments, up to 156, which suggests that new ones are made by copying a line and changing its values. Forgetting to change one of those values compiles without complaint, and the method's own summary says it has no failure path.

Take the last entry, with Id 1123 and CodeMetier ValidEDIIFI_Inf_1300000. Suppose someone adds a line after it with a new code but leaves Id=1123. Under the present lines the caller gets a successful bundle with both entries in it, and whatever looks a setting up by Id probably picks one of them or breaks far from the cause. Under the new lines the call throws, and the message ends with "Id en double (1123)." If the new line has a fresh Id but repeats the code, the Id check passes and the second check reports CodeMetier with ValidEDIIFI_Inf_1300000. If both are repeated, only the Id is reported first, which is enough to find the line.

I prefer failing to dropping the extra entry silently, because the code cannot know which of two conflicting lines is the right one. Turning the list into a dictionary would also catch a repeated key, but for one property only, and its exception would not list every duplicated value. BundleResult may have its own way of carrying errors, but only Result is set here. A duplicate is also a programming mistake in the literals, not a condition a caller can handle, so an exception fits better.

The check is one private generic method that takes the property to read, so Id and CodeMetier share the same logic and I do not have to state the type of either. It groups by value with the default comparison, which means codes differing only in case count as distinct. That is the cautious choice, since I have no ground for calling such codes equal. DeclarationId and Formule stay out of it: the last entry holds 0 and "A IMPLEMENTER", values that look like placeholders meant to be shared. The method needs System for Func and the exception, and System.Linq for the grouping. The summary's sentence about having no failure path becomes false, so it has to change too.

The check only reads the list, so order, content and the bundle stay as they are when nothing is duplicated. The cost is two groupings per call over 156 entries, which is small. A test should pin down that the current catalogue is returned without an exception and still counts 156 entries, which also confirms that today's literals are free of duplicates. The failing case is harder to reach from outside, because the literals sit inside the method; I would not widen the public surface just for that.

@@ -7,7 +7,9 @@
  * not depend on that integer. The class imposes no call order, so the list can be requested
  * whether or not SaitTraiter was called first.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELDANIX.Anomalies.Contrats;
 using SELDANIX.Anomalies.Modeles;
 using Framework.Commun;
@@ -65,9 +67,10 @@
         /// Builds and returns the catalogue. Each call allocates a new List, so a caller that adds,
         /// removes or edits items in the returned sequence does not change what the next call
         /// returns. The method ignores millesimeTraite and does not consult SaitTraiter, so it
-        /// returns the same 156 entries whatever value the instance was built with. It has no
-        /// branch or failure path: the only outcome is a bundle whose Result is the freshly built
-        /// list.
+        /// returns the same 156 entries whatever value the instance was built with. The literals are
+        /// checked before they are returned: if two entries share an Id or a CodeMetier, the method
+        /// throws an InvalidOperationException. Otherwise the outcome is a bundle whose Result is
+        /// the freshly built list.
         /// </summary>
         public BundleResult<IEnumerable<ParametrageAnomalie>> ObtenirListeParametrageAnomaliesProgrammees()
         {
@@ -231,6 +234,11 @@
                 /*156*/ new ParametrageAnomalie() { Id=1123, CodeMetier="ValidEDIIFI_Inf_1300000", DeclarationId=0, Formule="A IMPLEMENTER" },
             };
             
+            // The literals are maintained by hand, so a copied line with an unchanged Id or
+            // CodeMetier has to be caught here rather than handed to the caller.
+            VerifierAbsenceDeDoublons(lstParametrageAnomalies, p => p.Id, nameof(ParametrageAnomalie.Id));
+            VerifierAbsenceDeDoublons(lstParametrageAnomalies, p => p.CodeMetier, nameof(ParametrageAnomalie.CodeMetier));
+
             // Wraps the list in a BundleResult, setting only its Result property. The list is
             // exposed as IEnumerable<ParametrageAnomalie>, so callers see a sequence, although the
             // object underneath is the List built above. Any other BundleResult properties keep
@@ -241,5 +249,23 @@
                 Result = lstParametrageAnomalies
             };
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when several entries share the same value for the
+        /// given property. The message names the property and lists every duplicated value.
+        /// </summary>
+        private static void VerifierAbsenceDeDoublons<TCle>(List<ParametrageAnomalie> lstParametrageAnomalies, Func<ParametrageAnomalie, TCle> lireCle, string nomCle)
+        {
+            var doublons = lstParametrageAnomalies
+                .GroupBy(lireCle)
+                .Where(groupe => groupe.Count() > 1)
+                .Select(groupe => groupe.Key)
+                .ToList();
+
+            if (doublons.Count > 0)
+            {
+                throw new InvalidOperationException("Catalogue d'anomalies invalide : " + nomCle + " en double (" + string.Join(", ", doublons) + ").");
+            }
+        }
     }
 }
